When the extended press resolves to a composite volume or tinnitus direction and is then narrowed to a one-side function, the ear-to-ear setting can still come out switched on. That happens whenever the extended press release matched a real function through its E2E column. The gesture then shows a one-side function together with ear-to-ear, which contradicts the resolution just made. After such a narrowing, ear-to-ear must be off regardless of what the release matched. In every other case the release must keep switching ear-to-ear on as it does today, and the chosen gesture function must not change.

The rule keeps one boolean, usedE2E, which starts out as the answer to whether the extended press matched through an E2E column. When a composite direction is replaced by a one-side function, the comment at the replacement says that usedE2E is cleared because the result is now a one-side function. The intent is plain: a gesture narrowed to one side is not an ear-to-ear gesture.

The trouble is that this decision does not survive to the end. The E2E position is computed later as releaseUsedE2E && selectedReleaseFunction != UserControlFunction.Disabled || usedE2E. The release is looked up at that point, after the clearing, and its half of the expression knows nothing about the replacement. If the release matched anything other than Disabled through E2E, the whole expression is true however carefully usedE2E was cleared before.

A concrete case: the fitting side is Left, the extended press resolves to VolumeRightRaiseLeftLower with usedE2E false, the short press resolves to VolumeLeftRaiseRightLower, and the release matches a real function through its E2E column. The function becomes VolumeUpDown, as the example in the comment describes. Under the present expression the E2E position is true && true || false, which is true. The gesture ends up as VolumeUpDown with ear-to-ear on. If the release had matched through the non-E2E column, the same inputs would give false, so the outcome depends on a value that the narrowing was meant to make irrelevant.

The cause is ordering, so I want to fix the ordering. If the release match is added to usedE2E straight after the extended press has been matched, the variable holds the complete E2E state before the composite check begins. The existing clearing then removes both contributions at once, and the final step only has to write usedE2E to the adjustment. In the example, usedE2E starts false, becomes true because of the release, and is cleared when VolumeUpDown is chosen, so the E2E position is false while the function stays VolumeUpDown.

The alternative the code suggests is a second flag that records the replacement and is tested in the final expression. That would work, but there would then be two variables expressing the same fact, and anyone adding another replacement would have to remember to set both. Completing usedE2E early needs no such bookkeeping, and it gives the clearing the meaning its comment already claims.

The release condition itself has to stay exactly as it is. A release that matched Disabled through E2E contributes nothing today, and it must contribute nothing afterwards. Take an ordinary extended press that is not a composite, with usedE2E false and a real release function matched through E2E: the present expression gives true, and setting usedE2E to true under the same condition also gives true. If the release matched Disabled, both give false unless the press itself used E2E. A composite that is not replaced also keeps its E2E state, including the part that comes from the release, which is why I want the comment about keeping the composite to say so.

Moving the lookup raises one question, namely gestures that have no EarToEarAdjustment. The lookup currently sits among the writes to that adjustment, so it probably runs only when there is one. I put the early lookup behind its own null check on EarToEarAdjustment, so that such gestures do not begin reading release data they have no use for. For them usedE2E then reflects the press alone, and nothing is written from it.

The lookup will also run before EarToEarAdjustment.Enabled is set to true, whereas today it runs just after. It reads the ParameterValue and PositionMap of the release position data, not of the gesture adjustment, so I expect no dependency on that flag, though this is an inference worth checking against the position data implementation. The temporary enabling around the write of Position, and the restoring of the captured value afterwards, both stay in place.

I considered one neighbouring case and am leaving it alone: an extended press that itself ends as Disabled can still have ear-to-ear switched on by its own match or by the release. Whether that is wrong depends on how the E2E columns treat Disabled, and it is a different question from the narrowing. The constructor is untouched, so UserControlsFeature, which creates this rule, needs no change.

Tests should pin the failing case on both sides: with Left the function is VolumeUpDown, with the other side it is VolumeDownUp, and the E2E position is false in each even though the release matched a real function through E2E. A tinnitus composite deserves the same check. Beside these I would keep a non-composite press whose release switches E2E on, a release that matches Disabled through E2E and leaves it off, and a composite that is not replaced and keeps the E2E state from its release.

@@ -3,9 +3,11 @@
  * extended press release and short press position data. The base class's GetFirstMatchingPosition
  * turns each stored value into a function and reports whether the E2E column matched. A binaural
  * composite result is checked against the short press result, and when both are composites of the
- * same kind it is replaced by a single-side direction chosen by the fitting side. The chosen
- * function is enabled in the gesture's map, the E2E position is derived from the extended press
- * and release matches, and the gesture position is set last.
+ * same kind it is replaced by a single-side direction chosen by the fitting side. The E2E state
+ * is gathered from the extended press and release matches before that check, so a replacement
+ * clears it whichever of the two matches it came from. The chosen function is enabled in the
+ * gesture's map, the E2E position is set from what remains of that state, and the gesture
+ * position is set last.
  */
 namespace PRINOZO.VirtualFitting.Features.UserControls.Implementation.Rules
 {
@@ -57,9 +59,24 @@
         public override void Apply()
         {
             var extendedPressParameterValue = _extendedPressPositionData.ParameterValue;
-            // usedE2E is true when the match came from an E2E column rather than the non-E2E one;
-            // it feeds the E2E position at the end.
+            // usedE2E is true when the match came from an E2E column rather than the non-E2E one.
+            // It is completed with the release match below and feeds the E2E position at the end.
             var selectedFunction = GetFirstMatchingPosition(_extendedPressPositionData.PositionMap, extendedPressParameterValue, out var usedE2E);
+
+            // Gestures without an E2E adjustment have no use for the release match, so it is only
+            // looked up when there is one.
+            if (_gestureAdjustment.EarToEarAdjustment != null)
+            {
+                var extendedPressReleaseParameterValue = _extendedPressReleasePositionData.ParameterValue;
+                var selectedReleaseFunction = GetFirstMatchingPosition(_extendedPressReleasePositionData.PositionMap, extendedPressReleaseParameterValue, out var releaseUsedE2E);
+                // The release counts only when it matched a real function through E2E. It has to be
+                // added before the composite handling: a composite that is replaced by a one-side
+                // function clears usedE2E, and the release must not switch it back on afterwards.
+                if (releaseUsedE2E && selectedReleaseFunction != UserControlFunction.Disabled)
+                {
+                    usedE2E = true;
+                }
+            }
 
             if (selectedFunction.IsBinauralCompositeVolumeControlDirection() || selectedFunction.IsBinauralCompositeTinnitusLevelControlDirection())
             {
@@ -75,7 +92,7 @@
                 {
                     // Replacement happens only when both results are composites of the same kind,
                     // either both volume or both tinnitus; otherwise the composite result is kept
-                    // as is.
+                    // as is, along with the E2E state gathered above.
                     if ((shortPressFunction.IsCompositeVolumeControlDirection() && selectedFunction.IsCompositeVolumeControlDirection()) ||
                         (shortPressFunction.IsCompositeTinnitusLevelControlDirection() && selectedFunction.IsCompositeTinnitusLevelControlDirection()))
                     {
@@ -87,7 +104,8 @@
                             // Side comes from the base class and is read from the fitting
                             // configuration once, then cached. For example,
                             // VolumeRightRaiseLeftLower on a left aid becomes VolumeUpDown.
-                            // usedE2E is cleared because the result is now a one-side function.
+                            // usedE2E is cleared because the result is now a one-side function;
+                            // that also discards an E2E match contributed by the release.
                             selectedFunction = Side == Side.Left ?
                                 UserControlFunction.VolumeUpDown :
                                 UserControlFunction.VolumeDownUp;
@@ -145,13 +163,11 @@
                 var earToEarEnabled = _gestureAdjustment.Enabled;
                 _gestureAdjustment.EarToEarAdjustment.Enabled = true;
 
-                var extendedPressReleaseParameterValue = _extendedPressReleasePositionData.ParameterValue;
-                var selectedReleaseFunction = GetFirstMatchingPosition(_extendedPressReleasePositionData.PositionMap, extendedPressReleaseParameterValue, out var releaseUsedE2E);
-                // && binds before ||, so this is (release matched via E2E and is not Disabled) or
-                // the extended press itself used E2E. For example, a non-E2E extended press match
-                // with a release that matched a real function through E2E gives true.
-                var desiredE2EPositionState = releaseUsedE2E && selectedReleaseFunction != UserControlFunction.Disabled || usedE2E;
-                _gestureAdjustment.EarToEarAdjustment.Position = desiredE2EPositionState;
+                // usedE2E already combines the extended press and release matches, and is false
+                // when a composite was replaced by a one-side function. For example, a non-E2E
+                // extended press match that was not replaced, with a release that matched a real
+                // function through E2E, gives true.
+                _gestureAdjustment.EarToEarAdjustment.Position = usedE2E;
 
                 _gestureAdjustment.EarToEarAdjustment.Enabled = earToEarEnabled;
             }
